Dialogs are always owned by the application's main window. When a dialog opens another dialog, the second one is centred on the main window and its stacking is not tied to the dialog that opened it. When the main window exists but has not been shown yet, for example during a login prompt before startup finishes, assigning it as owner makes WPF throw and the dialog fails. Dialogs should be owned by the window the user is working in. When no suitable owner exists, they should open centred on the screen.

Inside the dispatcher callback of ShowDialogAsync, ownership is set in two lines: view.Owner gets Application.Current?.MainWindow and the startup location is fixed to CenterOwner. That fits a single top-level dialog over a visible main window, but it breaks down in two situations. If a view model that is itself shown as a dialog calls ShowDialogAsync again, the nested window is still owned by the main window. It is centred over the main window rather than over the dialog the user is looking at, and WPF's owner-based z-ordering does not keep it above that dialog. If the service is used before the main window has been shown, WPF refuses to set Owner to a window that has never been shown. The resulting InvalidOperationException propagates out of the lambda and faults the task the caller awaits, even though nothing about the dialog itself is wrong.

I want owner selection in a small private static helper next to the constructor, which keeps the dispatcher lambda from growing. The helper first walks Application.Current.Windows and returns a window that is active and visible and is not the dialog view. While a modal dialog runs its nested loop, that dialog is the active window, so a nested dialog ends up owned by it. If no window is active, it falls back to MainWindow, but only when MainWindow is visible and is not the view itself. Otherwise it returns null. I am not adding a parameter for passing an owner explicitly. That would mean changing IDialogService and its callers, and choosing the active window covers the nested case without any caller knowing about windows.

Because the helper can now return null on purpose, the startup location has to follow it. With an owner, the dialog keeps CenterOwner. Without one, it uses CenterScreen, since CenterOwner with no owner gives no useful placement. The comment above the assignment currently says the owner is the main window if one exists, which will no longer be true, so it needs to describe the new order of preference. Nothing else in the lambda depends on Owner, and the close, cancellation and pending-result paths are unaffected.

Two examples show the effect. First, the main window is visible and a "Confirm" dialog is open. Its view model shows "Alert". Today Alert.Owner is the main window and Alert is centred on it. With the helper, Confirm is the active window, so Alert is owned by Confirm and centred on it. Second, the main window has been created but not yet shown. Today the Owner assignment throws InvalidOperationException and the call faults. With the helper, MainWindow fails the IsVisible check, the owner is null, and the dialog opens centred on the screen. A single dialog over a visible, active main window behaves exactly as before.

Tests should cover these cases. A nested dialog should get the first dialog as its owner. A hidden main window should give a null owner with CenterScreen. A view that is itself the main window must never become its own owner, which the reference check against view prevents. Enumerating Application.Windows with a typed foreach relies on every entry being a Window, which the WindowCollection guarantees.

@@ -28,6 +28,31 @@
             _serviceProvider = serviceProvider;
         }
 
+        /// <summary>
+        /// Picks the owner for a dialog view: the active visible window (so a dialog opened from
+        /// another dialog stays attached to it), else the main window if it is visible. Returns
+        /// null when neither qualifies, because WPF rejects an owner that has never been shown.
+        /// </summary>
+        private static Window? ResolveOwner(Window view)
+        {
+            var app = Application.Current;
+            if (app == null)
+            {
+                return null;
+            }
+
+            foreach (Window window in app.Windows)
+            {
+                if (window != view && window.IsActive && window.IsVisible)
+                {
+                    return window;
+                }
+            }
+
+            var mainWindow = app.MainWindow;
+            return mainWindow != null && mainWindow != view && mainWindow.IsVisible ? mainWindow : null;
+        }
+
         public void RegisterDialog<TView, TViewModel>(string name)
         {
             var entry = (typeof(TView), typeof(TViewModel));
@@ -219,10 +244,11 @@
 
                 view.Closed += ViewClosedHandler;
 
-                // Owner is the main window if one exists; WindowStartupLocation centers the dialog
-                // relative to that owner.
-                view.Owner = Application.Current?.MainWindow;
-                view.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                // Owner is the active window, else the visible main window; the dialog is centered
+                // on that owner, or on the screen when no suitable owner exists.
+                var owner = ResolveOwner(view);
+                view.Owner = owner;
+                view.WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
 
                 // Cancelled during opening without an exception: the window is never shown, and
                 // the view model no longer holds it through its close-request handler.
